The reader-to-Payee mapping is hard to read and easy to break. The detail and summary branches each repeat the same four key-column lookups in long constructor calls, and one of them ends in a stray extra semicolon. Every column is read in the same repeated way. The mapping should state each column once, so subclasses can map further columns the same way. Values and column order must not change.

Today GetPayeeFromReader declares a local payee and assigns it in an if/else on isDetail. Both branches spell out reader["PayeeID"].ToString(), reader["CompanyID"].ToString(), reader["PayeeCode"].ToString() and reader["Company"].ToString() inside a constructor call. The detail branch then continues with five more indexer-plus-ToString reads for Address, ContactPerson, Phone, Fax and Email. The summary branch ends in "); ;", an empty statement left behind by editing. The shared part of the two calls is written twice, so any change to a key column has to be made in two places. The long argument lists also hide which column lands in which constructor slot.

I want the four key columns read once into named locals, payeeId, companyId, payeeCode and company. The summary case can then return early with the four-argument constructor, and the detail case passes the same locals plus the five contact reads. I also want one small protected static helper that reads a named column of the current row as text, so the repeated reader[...].ToString() idiom is written once. Derived providers such as SqlPayeeProvider can use it if they override the mapping. The helper keeps exactly the current expression, reader[column].ToString(). I considered Convert.ToString instead, but a null from the indexer would then give an empty string rather than throwing, and I do not want to change exceptions. DBNull still turns into an empty string, as it does now.

Evaluation order matters. A reader opened with CommandBehavior.SequentialAccess only allows columns to be read in ascending order, and the current code reads PayeeID, CompanyID, PayeeCode, Company, then Address through Email. The new code reads the four locals first, in that same order, and then evaluates the five detail arguments left to right. So the sequence of reads stays identical. The summary path still touches only the four key columns. That keeps the existing comment true, that a summary query may omit the contact columns, and I restate it beside the locals. A missing column still raises whatever the reader's indexer raises, as before.

Take a row where PayeeID is "P01", CompanyID is "C1", PayeeCode is "A100", Company is "Harbor Supply" and Email is DBNull. With isDetail true, the current code builds a Payee with those four values, the contact values, and "" for Email. The new code builds exactly the same object. With isDetail false, both versions build the four-argument Payee, and a row lacking Address or Email never faults. GetPayeeCollectionFromReader is untouched apart from gaining the helper after it, and it still returns an empty list for an empty reader.

A test should feed a fake IDataReader through a small subclass in both modes. It should check every property of the resulting Payee, including a DBNull column mapped to "". It should also check that a summary-mode reader without contact columns still maps, and that columns are requested in the original order.

@@ -74,21 +74,21 @@
 
         protected virtual Payee GetPayeeFromReader(IDataReader reader, bool isDetail)
         {
-            Payee payee;
-            // isDetail picks the nine-argument constructor and reads the five contact columns. The
-            // summary path reads only PayeeID, CompanyID, PayeeCode and Company, so a summary
-            // query may omit the contact columns and the payee keeps empty-string contact values.
-            if (isDetail)
-            {
-                payee = new Payee(reader["PayeeID"].ToString(), reader["CompanyID"].ToString(), reader["PayeeCode"].ToString(), reader["Company"].ToString(), 
-                reader["Address"].ToString(), reader["ContactPerson"].ToString(), reader["Phone"].ToString(), reader["Fax"].ToString(), reader["Email"].ToString());
-            }
-            else 
-            {
-                payee = new Payee(reader["PayeeID"].ToString(), reader["CompanyID"].ToString(), reader["PayeeCode"].ToString(), reader["Company"].ToString()); ;
-            }
-       
-            return payee;
+            // The four key columns are read once, in column order, for both paths. isDetail picks
+            // the nine-argument constructor and also reads the five contact columns. The summary
+            // path reads only PayeeID, CompanyID, PayeeCode and Company, so a summary query may
+            // omit the contact columns and the payee keeps empty-string contact values.
+            string payeeId = ReadString(reader, "PayeeID");
+            string companyId = ReadString(reader, "CompanyID");
+            string payeeCode = ReadString(reader, "PayeeCode");
+            string company = ReadString(reader, "Company");
+
+            if (!isDetail)
+                return new Payee(payeeId, companyId, payeeCode, company);
+
+            return new Payee(payeeId, companyId, payeeCode, company,
+                ReadString(reader, "Address"), ReadString(reader, "ContactPerson"), ReadString(reader, "Phone"),
+                ReadString(reader, "Fax"), ReadString(reader, "Email"));
         }
 
         protected virtual List<Payee> GetPayeeCollectionFromReader(IDataReader reader, bool isDetail)
@@ -103,6 +103,14 @@
             }
         return list;
         }
+
+        /// <summary>
+        /// Reads the named column of the current row as text; a DBNull value gives an empty string.
+        /// </summary>
+        protected static string ReadString(IDataReader reader, string column)
+        {
+            return reader[column].ToString();
+        }
 
 
 
